FindCells is meant to report boxes that are open on one side. It skips a box whose open side is already closed by a parallel line, but it tests this only on the single line returned for one far corner. In a row of adjoining boxes, that lookup can return a neighbour's border. A long border running past both corners can be missed as well, so closed boxes are reported as open cells. A box must be skipped whenever any parallel line joins its two far corners within tolerance, including a line that extends beyond them. Other acceptance rules and the resulting cells stay the same.

The part of FindCells that matters starts once a line has a crossing line at each endpoint and both crossings match at the same end. At that point it computes pointF and pointF2, one for each crossing line, using e() when startAtEnd is set and g() otherwise. GetCellBounds later spans the rectangle between baseLine.u() and the Y of one of these points. They are therefore the far corners of a shape that has a base and two sides, and the question is whether anything closes the fourth side.

Today that question is answered by one lookup. The code calls lines.c with pointF and gets back a single neighbour or null. If that neighbour has its e() within tolerance of pointF2.X and its u() within tolerance of pointF2.Y, the box counts as closed. The same condition also rejects the box when the neighbour has a larger Y() than the base line. The second lookup, at pointF2, checks only the Y() comparison and never asks whether the line it found closes the box.

The cause of the gap is that several parallel lines can meet at one corner, while the lookup hands back only one of them. Take a base line at u() 50 running from 100 to 200, sides at 100 and 200 whose far coordinate is 150, and a tolerance of 2. Suppose the lower border of a row of boxes is drawn as three segments at u() 150, from 0 to 100, from 100 to 200 and from 200 to 300, each with the same Y() as the base line.

At pointF, which is (100, 150), both the first and the second segment have an end. If lines.c returns the first one, its e() is 100, which is 100 away from pointF2.X, so the closure condition fails. Its Y() is not larger than the base line's either. The lookup at (200, 150) then finds the second or third segment, and neither has a larger Y(). The two sides have equal Y(), so the ratio is 1 and the box goes on to GetCellBounds and CreateCell, although the segment from 100 to 200 closes it exactly.

A second case is a single lower border from 0 to 300 at u() 150. It passes through both far corners, but neither of its ends is near 100 or 200. The flag that lines.c fills in suggests that it matches line ends, so both lookups probably return null and the box is accepted again. Both cases break the same intention, because the open side is in fact covered by a parallel line.

The smallest remedy would be to repeat the closure condition on the line found at pointF2. That helps when one of the two lookups happens to return the closing segment, but it fails for a middle box when the lookups return the left and right neighbours. It also does nothing for the long border. A single lookup per corner is the wrong tool here, so I test the parallel lines themselves.

IsClosed walks the base-direction lines and returns true for the first one that satisfies four conditions. Its u() must be within tolerance of the Y of both far corners, its g() may exceed the first corner's X by at most the tolerance, and its e() may fall short of the second corner's X by at most the tolerance. In the first example the segment from 100 to 200 gives a difference of 0 in every condition, so the box is skipped whatever the lookup returns. In the second example the line from 0 to 300 gives -100 for both horizontal conditions, so that box is skipped too.

A line that covers only part of the gap must not count. With the same box, a segment from 100 to 150 at u() 150 leaves 200 minus 150, which is 50 and well above 2, so IsClosed returns false. Whether the box survives then depends on the remaining rules, as it does now. I keep the limits inclusive and keep the comparisons as subtractions against tolerance, so a closing line that ends exactly at the limit at pointF2 is still treated as closing the box.

The rule about Y() is separate from closure, and I leave its meaning alone. MeetsLargerLine performs the lookup at one far corner and reports whether the line found there has a strictly larger Y() than the base line. FindCells calls it for both corners, so a candidate that this rule rejects today is still rejected. Each call starts its flag at false, whereas the second lookup today receives whatever the first one left in neighbourAtEnd. The flag looks like a pure result, because the code never reads it after either lookup.

The closure test, the Y() rule and the rectangle all need the same base line, sides and corners. I do not want to add another method with a long row of loose parameters, because GetCellBounds already takes eight, and two adjacent PointF values are easy to swap. A small private OpenFrame therefore holds the three lines, the AtEnd flag and both far corners, and it computes the corners in one place. GetCellBounds and CreateCell receive that object instead of the separate pieces.

Passing the frame on must not alter any accepted cell. GetCellBounds still uses BaseLine.g() as the left edge and SecondEnd.X as the right edge, and it still takes the far coordinate from the side with the larger Y(), or from the second side when they are equal. CreateCell still starts its N() sum from the same three lines and passes the same arguments to bUB in the same order for both orientations. The left edge could arguably come from the first side instead, but that would be a different change in results.

One degenerate shape deserves a mention. If both sides are no longer than the tolerance, the base line itself can satisfy IsClosed, because its own u() is then close to both far corners. I do not exclude it. Such a shape has no distinguishable open side, and the present lookup can already reject it by returning the base line. FindCells therefore now skips these shapes consistently, where today the outcome depends on which line is returned.

The cost is a walk over the parallel lines for each candidate, so the worst case grows with the square of the line count. The walk runs only for lines that already have matching crossings at both ends, and it stops at the first closing line. I place IsClosed before the two lookups in the condition, so a closed box needs neither of them. An index sorted by position would be faster on very large pages, but I see no reason in this code to add that complexity now.

Tests should pin down the row of three boxes with the lower segments supplied in different orders, since the result must not depend on which segment the lookup prefers. They should also cover the long border from 0 to 300, the partial border from 100 to 150 and a gap of exactly the tolerance. Each box needs an inner line, because CreateCell returns null without one and the test would then pass for the wrong reason. A truly open box should be checked in both orientations, to confirm that its rectangle and bounding lines are unchanged.

@@ -18,12 +18,34 @@
         {
         }
 
+        // A base line with the two crossing lines that leave it on the same side. FirstEnd and
+        // SecondEnd are the far ends of those sides: e() when AtEnd is set, otherwise g().
+        private sealed class OpenFrame
+        {
+            internal readonly lUn BaseLine;
+            internal readonly lUn FirstSide;
+            internal readonly lUn SecondSide;
+            internal readonly bool AtEnd;
+            internal readonly PointF FirstEnd;
+            internal readonly PointF SecondEnd;
+
+            internal OpenFrame(lUn baseLine, lUn firstSide, lUn secondSide, bool atEnd)
+            {
+                this.BaseLine = baseLine;
+                this.FirstSide = firstSide;
+                this.SecondSide = secondSide;
+                this.AtEnd = atEnd;
+                this.FirstEnd = new PointF(firstSide.u(), (atEnd ? firstSide.e() : firstSide.g()));
+                this.SecondEnd = new PointF(secondSide.u(), (atEnd ? secondSide.e() : secondSide.g()));
+            }
+        }
+
         internal OUB FindCells(bool vertical, float minLength, float maxLength, float tolerance)
         {
             lUn line;
             lUn startCross;
             lUn endCross;
-            lUn neighbour;
+            OpenFrame frame;
             nUB lines;
             int i;
             bool startAtEnd;
@@ -55,20 +77,10 @@
                 {
                     continue;
                 }
-                // These points are the crossing lines' g or e coordinates, picked by which end
-                // matched, and then compared against the parallel lines.
-                PointF pointF = ((!startAtEnd) ? new PointF(startCross.u(), startCross.g()) : new PointF(startCross.u(), startCross.e()));
-                PointF pointF2 = ((!startAtEnd) ? new PointF(endCross.u(), endCross.g()) : new PointF(endCross.u(), endCross.e()));
-                bool neighbourAtEnd = false;
-                neighbour = lines.c(pointF, tolerance, ref neighbourAtEnd);
-                // Skips the line if a parallel line near pointF already reaches pointF2 within
-                // tolerance, or if that line has a larger Y() than this one.
-                if (neighbour != null && ((Math.Abs(pointF2.X - neighbour.e()) <= tolerance && Math.Abs(pointF2.Y - neighbour.u()) <= tolerance) || neighbour.Y() > line.Y()))
-                {
-                    continue;
-                }
-                neighbour = lines.c(pointF2, tolerance, ref neighbourAtEnd);
-                if (neighbour != null && neighbour.Y() > line.Y())
+                frame = new OpenFrame(line, startCross, endCross, startAtEnd);
+                // Skips the line if any parallel line already closes the open side, or if a
+                // parallel line with a larger Y() than this one is found at either far end.
+                if (IsClosed(frame, lines, tolerance) || MeetsLargerLine(frame.FirstEnd, line, lines, tolerance) || MeetsLargerLine(frame.SecondEnd, line, lines, tolerance))
                 {
                     continue;
                 }
@@ -77,8 +89,8 @@
                 float ratio = startCross.Y() / endCross.Y();
                 if (ratio >= 0.4f && ratio <= 2.5f)
                 {
-                    (RectangleF, nUB, nUB) tuple = GetCellBounds(startCross, endCross, line, pointF, pointF2, lines, crossLines, tolerance);
-                    bUB cell = CreateCell(tuple, vertical, startAtEnd, startCross, endCross, line, tolerance);
+                    (RectangleF, nUB, nUB) tuple = GetCellBounds(frame, lines, crossLines, tolerance);
+                    bUB cell = CreateCell(tuple, vertical, frame, tolerance);
                     if (cell != null)
                     {
                         result.Add(cell);
@@ -88,17 +100,39 @@
             return result;
         }
 
-        private static (RectangleF, nUB, nUB) GetCellBounds(lUn firstSide, lUn secondSide, lUn baseLine, PointF firstEnd, PointF secondEnd, nUB baseLines, nUB crossLines, float tolerance)
+        // True when a single parallel line joins both far ends within tolerance. The line may run
+        // past either end, so a long border shared by several boxes closes each of them.
+        private static bool IsClosed(OpenFrame frame, nUB baseLines, float tolerance)
+        {
+            foreach (lUn line in baseLines)
+            {
+                bool level = Math.Abs(frame.FirstEnd.Y - line.u()) <= tolerance && Math.Abs(frame.SecondEnd.Y - line.u()) <= tolerance;
+                if (level && line.g() - frame.FirstEnd.X <= tolerance && frame.SecondEnd.X - line.e() <= tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MeetsLargerLine(PointF farEnd, lUn baseLine, nUB baseLines, float tolerance)
+        {
+            bool neighbourAtEnd = false;
+            lUn neighbour = baseLines.c(farEnd, tolerance, ref neighbourAtEnd);
+            return neighbour != null && neighbour.Y() > baseLine.Y();
+        }
+
+        private static (RectangleF, nUB, nUB) GetCellBounds(OpenFrame frame, nUB baseLines, nUB crossLines, float tolerance)
         {
             RectangleF rect;
             nUB innerBaseLines;
             nUB innerCrossLines;
             // Takes the far coordinate from the side with the larger Y(), so the rectangle spans
             // the longer side.
-            float val = ((!(firstSide.Y() > secondSide.Y())) ? secondEnd.Y : firstEnd.Y);
-            float val2 = Math.Min(baseLine.u(), val);
-            float val3 = Math.Max(baseLine.u(), val);
-            rect = RectangleF.FromLTRB(baseLine.g(), val2, secondEnd.X, val3);
+            float val = ((!(frame.FirstSide.Y() > frame.SecondSide.Y())) ? frame.SecondEnd.Y : frame.FirstEnd.Y);
+            float val2 = Math.Min(frame.BaseLine.u(), val);
+            float val3 = Math.Max(frame.BaseLine.u(), val);
+            rect = RectangleF.FromLTRB(frame.BaseLine.g(), val2, frame.SecondEnd.X, val3);
             // Inner lines must lie at least 2×tolerance inside the edges, and their ends are
             // matched within ±tolerance of the left and right edges.
             innerBaseLines = baseLines.t(val2 + tolerance * 2f, val3 - tolerance * 2f, rect.Left - tolerance, rect.Left + tolerance, rect.Right - tolerance, rect.Right + tolerance, 0f);
@@ -106,7 +140,7 @@
             return (rect, innerBaseLines, innerCrossLines);
         }
 
-        private bUB CreateCell((RectangleF rect, nUB r1, nUB r2) bounds, bool vertical, bool atEnd, lUn firstSide, lUn secondSide, lUn baseLine, float tolerance)
+        private bUB CreateCell((RectangleF rect, nUB r1, nUB r2) bounds, bool vertical, OpenFrame frame, float tolerance)
         {
             (RectangleF, nUB, nUB) tuple = bounds;
             RectangleF item = tuple.Item1;
@@ -114,7 +148,7 @@
             nUB item3 = tuple.Item3;
             // Averages N() over the three bounding lines and all inner lines. For example, a sum
             // of 6 with one inner line gives 6/4 = 1.5.
-            float num = firstSide.N() + secondSide.N() + baseLine.N();
+            float num = frame.FirstSide.N() + frame.SecondSide.N() + frame.BaseLine.N();
             foreach (lUn item4 in item2)
             {
                 num += item4.N();
@@ -127,12 +161,12 @@
             // A cell needs at least one inner line and a mean N() above 1E-10.
             if ((item2.Count > 0 || item3.Count > 0) && num > 1E-10f)
             {
-                lUn endLine = (atEnd ? baseLine : null);
-                lUn startLine = (atEnd ? null : baseLine);
+                lUn endLine = (frame.AtEnd ? frame.BaseLine : null);
+                lUn startLine = (frame.AtEnd ? null : frame.BaseLine);
                 // Horizontal mode swaps X and Y in the rectangle before calling m(), and the same
                 // swap is applied to the rectangle passed to bUB.
                 nUB innerLines = (vertical ? this.m(item, tolerance, true) : this.m(RectangleF.FromLTRB(item.Top, item.Left, item.Bottom, item.Right), tolerance, true));
-                return (!vertical) ? new bUB(endLine, firstSide, startLine, secondSide, RectangleF.FromLTRB(item.Top, item.Left, item.Bottom, item.Right), item3, item2, innerLines, float.NaN) : new bUB(firstSide, endLine, secondSide, startLine, item, item2, item3, innerLines, float.NaN);
+                return (!vertical) ? new bUB(endLine, frame.FirstSide, startLine, frame.SecondSide, RectangleF.FromLTRB(item.Top, item.Left, item.Bottom, item.Right), item3, item2, innerLines, float.NaN) : new bUB(frame.FirstSide, endLine, frame.SecondSide, startLine, item, item2, item3, innerLines, float.NaN);
             }
             return null;
         }
